BLOB.CreatePtr only works for values that have a fixed marshalled size. Handing it a byte array fails with an ArgumentException, so code that already holds a serialized payload has to allocate the memory, fill in the BLOB header and manage both lifetimes itself. Please let BLOB.CreatePtr accept a byte array as the blob's content. The resulting BLOB must report exactly the array's length, because a raw payload has no padding of its own, and both allocations must be released with the returned handle. Structures and other values must behave as they do now, including the rounding to a multiple of 4.

CreatePtr takes an object, asks Marshal.SizeOf for its size, rounds that up to a multiple of 4 and gives both to Win32.Alloc. It then writes the same rounded number into the BLOB header next to the data pointer. That suits a blittable or marshallable structure, whose layout the marshaller knows. A byte array has no such layout: Marshal.SizeOf throws an ArgumentException for it before anything is allocated, even though the parameter type invites any object.

Variable-length payloads are a natural thing to put in a BLOB, which is nothing more than a length and a pointer. MsftSdpService already fills in a BLOB by hand, taking Size from structBlob.Length and BlobData from a handle it keeps separately, so the need for a length-driven blob exists in the program. I leave that caller alone here; whether it can move over to CreatePtr still has to be checked against how it uses its handle afterwards.

The main decision is what Size should say. Reusing the rounding would be the smallest step, but it would be wrong for raw bytes. For a structure the consumer generally knows the layout and ignores a tail, whereas for an array the length is the only description of the content there is. Rounding up would declare up to three bytes that the caller never supplied, with whatever the allocator left in them. So the array branch uses bytes.Length unchanged and allocates exactly that much, while the rounding and its comment move untouched into the other branch.

I put the distinction inside CreatePtr and not in a separate overload taking byte[]. An overload is chosen by the static type, so an array held in a variable typed as object would still land in the structure path and still throw. Checking the runtime type covers both cases, and the signature stays as it is for existing callers. The local for the data pointer becomes a SafeHandle so that both branches can assign it, which is all the header construction below needs, since it only calls DangerousGetHandle on it.

For the memory itself I don't want to lean on Win32.Alloc, since it takes a value to marshal and I would have to verify what it does with an array. A small handle class, SafeBlobDataHandle, does the job with the standard Marshal calls: AllocHGlobal for the length, Marshal.Copy for the content, FreeHGlobal on release. Being a SafeHandle, it fits the existing ownership scheme, in which the returned SafeBlobHandle owns both the header and the data. The handle is set before the copy, so if the copy ever failed the finalizer would still free the block.

Two inputs show the difference. A structure whose marshalled size is 10 gives (10 + 3) / 4 * 4 = 12 today, and it still gives a Size of 12 through the same Win32.Alloc call. A byte array of length 10 throws an ArgumentException today; afterwards it produces a BLOB with Size 10 whose BlobData points at a copy of those ten bytes. Because it is a copy, changing the array after the call does not affect the blob.

At the edges, an empty array yields Size 0 with a pointer from a zero-length AllocHGlobal, which on Windows is a valid, freeable address, so the handle remains valid and is released normally. A null value does not match the array check, falls into the other branch and reaches Marshal.SizeOf exactly as it does now, so its exception does not change. The description at the top mentions only a padded allocation, which would no longer be the whole story, so it has to name the exact-length case too.

A test should pass an array whose length is not a multiple of 4, read the BLOB back from the returned pointer and compare Size and content with the input. It should do this with the array typed as object as well. A second case should pin a structure with an unaligned size to its rounded Size, so the two rules cannot drift into each other.

@@ -1,6 +1,7 @@
 /*
  * Defines the interop layout of a Winsock query set and helpers for its memory. BLOB.CreatePtr
- * copies a value into a padded allocation, builds a BLOB header pointing at it, and returns a
+ * copies a value into a padded allocation, or a byte array into one of exactly its length, builds
+ * a BLOB header pointing at it, and returns a
  * SafeBlobHandle that owns both. SafeWSALookupHandle ends a lookup when released.
  */
 using System;
@@ -54,12 +55,30 @@
 		public int Size;
 		public IntPtr BlobData;
 
+		/// <summary>
+		/// Creates a BLOB in unmanaged memory. A byte array becomes the blob's content as it is;
+		/// any other value is marshalled as a structure.
+		/// </summary>
 		public static SafeHandle CreatePtr(object value)
 		{
-			// Rounds the size up to a multiple of 4; for example, a size of 10 gives (10 + 3) / 4
-			// * 4 = 12.
-			int size = (Marshal.SizeOf(value) + 3) / 4 * 4;
-			var blobDataPtr = Win32.Alloc(value, size);
+			int size;
+			SafeHandle blobDataPtr;
+
+			var bytes = value as byte[];
+			if (bytes != null)
+			{
+				// Raw bytes are described only by their length, so it is not rounded up.
+				size = bytes.Length;
+				blobDataPtr = new SafeBlobDataHandle(bytes);
+			}
+			else
+			{
+				// Rounds the size up to a multiple of 4; for example, a size of 10 gives
+				// (10 + 3) / 4 * 4 = 12.
+				size = (Marshal.SizeOf(value) + 3) / 4 * 4;
+				blobDataPtr = Win32.Alloc(value, size);
+			}
+
 			var blob = new BLOB { Size = size, BlobData = blobDataPtr.DangerousGetHandle() };
 			var blobPtr = Win32.Alloc(blob);
 
@@ -94,6 +113,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Owns an unmanaged copy of a byte array, used as the data part of a BLOB.
+	/// </summary>
+	internal class SafeBlobDataHandle : SafeHandleZeroOrMinusOneIsInvalid
+	{
+		public SafeBlobDataHandle(byte[] bytes) : base(true)
+		{
+			// The handle is set before copying, so the memory is freed even if the copy fails.
+			SetHandle(Marshal.AllocHGlobal(bytes.Length));
+			Marshal.Copy(bytes, 0, handle, bytes.Length);
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			Marshal.FreeHGlobal(handle);
+			return true;
+		}
+	}
+
 	internal class SafeWSALookupHandle : SafeHandleZeroOrMinusOneIsInvalid
 	{
 		public SafeWSALookupHandle(bool ownsHandle) : base(ownsHandle) { }
